The level-block tests' solidity and hint-visibility checks can pass when they should not. A block with no colliders counts as solid, and one disabled collider or hidden hint is enough to count them all as off. Such half-finished states should fail the test.

Solid answers with All over the enabled flags of a block's MeshColliders. That is right only when the answer is yes and there is at least one collider. With none, All is true, and the summary above it even says so: a block whose walls are never built passes as solid. The other direction is weak too, because the negation of All means at least one is off, not that every one is. Shown in the hint test has the same shape over the sprite renderers, while the comment just below it says that holding left Ctrl hides every hint sprite.

Take a block with two colliders, one enabled and one disabled. Today Solid gives false, so an assertion on !Solid passes although half the block still stops the player. With no colliders, today it gives true. I want both cases to fail the test, while two enabled colliders still give true and two disabled ones still give false.

Adding an Any to Solid would be the smaller step, but then an empty block would give false and !Solid would begin to pass on it, which trades one silent pass for another. Splitting it into a solid check and a separate open check would mean rewriting every assertion that uses it. Instead I reduce the flags to their distinct values and require exactly one through Assert.Single, which returns that value. Both helpers stay bool, so the assertions around them read as before, and Solid and Shown share the rule through one small method.

The stricter rule presumes that a switched-off block disables all of its MeshColliders and that the 3D view disables all of the hint sprites. That is probably what the components do, but it has to be confirmed by running the switch, gravity and hint tests. If one fails on mixed states, that is a finding about the component and no reason to relax the helper. The summary on Solid has to change as well, since an empty block no longer counts as solid.

@@ -29,10 +29,15 @@
         /// </summary>
         static T[] Under<T>(Component c, string name) => c.GetComponentsInChildren<Transform>().Where(t => t.name == name).Select(t => t.GetComponent<T>()).ToArray();
         /// <summary>
-        /// All over an empty set is true, so a block that has no MeshCollider at all counts as
-        /// solid.
-        /// </summary>
-        static bool Solid(Component block) => block.GetComponentsInChildren<MeshCollider>().All(c => c.enabled);
+        /// Whether the block's MeshColliders are enabled. A block that has none, or has only some of
+        /// them enabled, fails the test instead of counting as solid or as open.
+        /// </summary>
+        static bool Solid(Component block) => Agreed(block.GetComponentsInChildren<MeshCollider>().Select(c => c.enabled));
+        /// <summary>
+        /// The one value that all the states share. The test fails if there are no states or if they
+        /// differ, so a false result means that every one of them is false.
+        /// </summary>
+        static bool Agreed(IEnumerable<bool> states) => Assert.Single(states.Distinct());
         /// <summary>
         /// In Switches, sw is wired as green, red, held green and held red triggers, in that order.
         /// In Coloured, blocks is wired as greenOn, greenOff, redOn and redOff.
@@ -446,7 +451,9 @@
             // The five widths fit a 20-cell edge: the left edge splits into 6 and 10 around the
             // four wall cells, since 6 + 4 + 10 = 20, and the other edges stay whole at 20.
             Assert.Equal(new[] { 6f, 10f, 20f, 20f, 20f }, Hints().Select(h => h.transform.localScale.x).OrderBy(x => x));
-            bool Shown() => Hints().All(h => h.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+            // The hints must be shown or hidden together; a face with only some of them showing fails
+            // the test.
+            bool Shown() => Agreed(Hints().Select(h => h.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled));
             Assert.True(Shown());
             // Holding left Ctrl, used here for the 3D view, hides every hint sprite.
             Hold("<Keyboard>/leftCtrl");
